The keep-me-signed-in test does not prove what it claims. Each policy is tried with only one remember-me choice, so a client that ignored the user's choice and followed the policy alone would still pass every case. Please make the test cover both choices for every policy it uses, including no policy. The verdict should also concern credentials that this sign-in kept and that a later client start would find. If the login ends before it asks for credentials, the test should report how it ended instead of waiting for a prompt that never comes.

The theory has four rows, one for each policy value it uses: no policy with remember-me true expects the credentials kept, Toggle.Show with false expects them not kept, Toggle.Enabled with false expects kept, and Toggle.Disabled with true expects not kept. No policy value appears twice, so the expected result is already fixed by the first column. The rememberMe column never decides anything on its own.

That is a fault in the test's logic, because the user's say is half of what it is meant to check. Take a client that keeps credentials for no policy and for Toggle.Enabled, drops them for Toggle.Show and Toggle.Disabled, and never looks at the remember-me choice. It gives true, false, true and false, which is exactly what the present rows expect. With the other choice added for each policy, the row with no policy and remember-me false expects false while that client gives true, and the Toggle.Show row with true expects true while it gives false. Two rows then catch it.

The two remaining additions guard the overriding policies from the other side. Toggle.Enabled with true still expects kept and Toggle.Disabled with false still expects not kept, so a client that turned the choice round under either policy would be caught, which the current rows allow. Eight rows are the full table of four policy settings against two choices. I prefer writing them out to computing the expected value inside the test, since a computed value would restate the rule under test and could repeat the same mistake. The class summary should spell the rule out too, so that the rows can be read against it.

The wait for the prompt has a related weakness. The login is started without being awaited, and the polling condition looks only at whether there is exactly one pending consumer action. If RunAsync throws or returns early, no action turns up, the poll probably runs until its own limit, and the failure speaks of a condition that was never met. The login's real exception stays in a task nobody awaits.

I let the condition also hold once the login is completed, and then check for that before taking the action. Awaiting the completed login inside the exception message does two things: a faulted login rethrows its own exception, and one that returned a state has that state named in an InvalidOperationException. For a login that asks normally, the login is still running when the action appears, so the flow goes on to fill in the user name as before. Racing the poll against the login with Task.WhenAny would also work, but it leaves a poll running behind and is harder to read.

The storage assertion needs a firm start and a firm end. An assertion before the login that no credentials exist for the profile's ExtractedId means that a true result afterwards comes from this sign-in and not from the preparation. It costs one lookup and uses the same call as the final check.

At the end, the present lookup goes through the same storage object that the login was given. An implementation that only remembered the credentials in memory would satisfy it, although a user who restarts the client would have to sign in again. I keep that lookup and repeat it through a second FileSecureStorage on the same directory. This relies on the storage finding its data from the directory alone, which is what its name and its only argument suggest but which still has to be confirmed by running the test. Starting a whole second client would prove more, but it would bring in far more machinery than this question needs.

The existing expectations all stay: the LoggingIn result within twenty seconds, the stored credentials and the provider's RememberMe flag. The new rows pass through every one of them. If one of them fails, I would treat it as a finding about the client and not bend the expected value to fit.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// A user's sign-in with credentials keeps them as the controller's keep-me-signed-in policy (sent
-/// with the entitlements) and the user's remember-me say.
+/// with the entitlements) and the user's remember-me say: without a policy, or with
+/// <see cref="Toggle.Show"/>, the user's choice decides; <see cref="Toggle.Enabled"/> keeps them
+/// and <see cref="Toggle.Disabled"/> does not, whatever the user chose.
 /// </summary>
 public sealed class KeepMeSignedInTests : IDisposable
 {
@@ -31,10 +33,16 @@
     public void Dispose() => Directory.Delete(_directory, true);
 
     [Theory]
+    // The user's choice decides: the two rows of each policy must end differently.
     [InlineData(null, true, true)]
+    [InlineData(null, false, false)]
+    [InlineData(Toggle.Show, true, true)]
     [InlineData(Toggle.Show, false, false)]
+    // The policy decides: the two rows of each policy must end the same.
+    [InlineData(Toggle.Enabled, true, true)]
     [InlineData(Toggle.Enabled, false, true)]
     [InlineData(Toggle.Disabled, true, false)]
+    [InlineData(Toggle.Disabled, false, false)]
     public async Task TheCredentialsAreKeptAsThePolicyAndTheUserSay(Toggle? policy, bool rememberMe, bool kept)
     {
         await using var controller = await ControllerHost.StartAsync(Path.Combine(_directory, "controller"), c =>
@@ -62,10 +70,21 @@
             new ControllerLoginApi(controllerApi, certificates, storage, tokens, false), storage, settings, loginData,
             new SigninTelemetryScope(new ActivitySource("test")), provider);
 
+        // Nothing is kept before the sign-in, so credentials found at the end come from it.
+        Assert.False(await ((ISecureStorage)storage).HasCredentialsAsync(profile.ExtractedId));
+
         // The login is started without awaiting it; the test polls until exactly one pending
-        // consumer action appears and fills that.
+        // consumer action appears and fills that. A login that ends before it asks stops the
+        // polling too: awaiting it then throws its own exception, or gives the state to report.
         var login = handler.RunAsync(false, null);
-        await ServiceHost.EventuallyAsync(() => Task.FromResult(actionCenter.GetPendingConsumerActions().Count == 1));
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(
+            login.IsCompleted || actionCenter.GetPendingConsumerActions().Count == 1));
+        if (login.IsCompleted)
+        {
+            throw new InvalidOperationException(
+                $"The login ended as {await login} before it asked for the credentials.");
+        }
+
         var action = (CredentialsLoginAction)actionCenter.GetPendingConsumerActions()[0];
         action.Username = "alice";
         action.Password = SecureBytes.FromString("alice-password");
@@ -77,8 +96,12 @@
         // TimeoutException.
         Assert.Equal(LoginState.LoggingIn, await login.WaitAsync(TimeSpan.FromSeconds(20)));
         // Both the stored credentials and the provider's RememberMe flag must match the row's
-        // expected outcome.
+        // expected outcome. The credentials are looked up a second time through a new storage on
+        // the same directory, as a client started later would do, because the first storage object
+        // took part in the login.
         Assert.Equal(kept, await ((ISecureStorage)storage).HasCredentialsAsync(profile.ExtractedId));
+        var reopened = new FileSecureStorage(Path.Combine(_directory, "secure"));
+        Assert.Equal(kept, await ((ISecureStorage)reopened).HasCredentialsAsync(profile.ExtractedId));
         Assert.Equal(kept, ((CredentialProvider)setup.SelectedProfile!.IdentityProvider!).RememberMe);
     }
 }
